The version, Splendid check, gaming support and RTK audio support queries can only be started, never awaited. They also run their service call on the caller's thread, so a page that asks during loading stalls until the service replies and still cannot tell whether the call went through. The setters already run off the caller's thread and can be awaited.

Offer the same for these four queries: an awaitable form that does not block the caller and reports whether the service connection was good afterwards. The existing methods must keep behaving exactly as they do today.

The four queries in question are GetServiceVersion, GetSplendidCheckResult, GetGamingSupportResult and GetRTKAudioSupportResult. The header comment is plain about the last three: the async void Get...Result methods run their RPC synchronously on the caller's thread. The comment on GetServiceVersion says the same of that method, since its only await is the log write in the catch block, and it adds that a caller cannot await it or observe its completion.

That combination is awkward in two ways. The async keyword suggests that calling the method is cheap, yet a UI thread that calls it is held for the whole round trip. And because nothing comes back, a page that wants to ask about gaming support and then act on a good connection has no point at which to do so. The setters avoid both problems by using Task.Run and returning a Task, so the gap is specific to these queries.

The smallest move would be to turn async void into async Task and put Task.Run inside the existing bodies. I don't want that. The startup code calls instance.GetServiceVersion() as a plain statement, and today the status has been handled by the time that statement finishes if nothing throws. Moving the RPC to the pool would let startup run on before the connection state is known, and that is exactly the kind of ordering change that shows up as an occasional fault. So the present methods stay as they are and each gets an awaitable counterpart with the Async suffix.

I return Task<bool> rather than a bare Task. These methods swallow exceptions by design, so a bare Task would complete normally whether or not the RPC worked, and the caller would know only that it is over. The natural thing to report is isRpcConnectOk as it stands after updateRpcConnectStatus has processed this call's status. That is the same check the caching setters use to decide whether a mode went through, so I am not inventing a second notion of success.

The bool must not be mistaken for the answer to the query. The returned long is used only as a status, and the real answer probably arrives separately through the optimization handler. A result of true from the gaming query therefore means that the connection check passed, not that gaming is supported. The name does not make this obvious, so the comments on the new methods have to say it, and they do.

Four more copies of the log, try, catch and status sequence would be a lot of text for very little difference. All that varies is the RPC and the label, so I put the sequence in one private method, RunQueryAsync, which takes a Func<long> and a name. The lambdas capture rpc_client and run on a pool thread, just as the setters' lambdas do. I leave the setters and the existing getters out of this helper, because folding them in would touch working code for no gain to the caller.

Take the version query with a call that returns 0. Today the caller waits on its own thread until the 0 is back, the status is recorded, and the caller receives nothing. With GetServiceVersionAsync the wait happens on the pool, 0 goes to updateRpcConnectStatus, and the awaiting caller gets whatever isRpcConnectOk then holds, which is probably true for a 0 status. If the call throws instead, the assignment never happens, so rpcStatus is still -1. The exception is logged, -1 is reported, and the caller probably gets false instead of an exception.

The audio query needs more thought, because it makes two calls. The existing method asks about the microphone and then the speaker, and reports each status right after its query inside a single try block. If the microphone call throws, the speaker is never asked and no status is reported at all. For a method that returns a verdict, that is a poor basis. In the awaitable form each call goes through RunQueryAsync separately, so a microphone failure reports -1 and the speaker is still asked. With a throwing microphone call and a speaker call returning 0, the statuses are -1 and then 0, and the combined result is false as long as the connection check rejects -1.

I keep the two audio calls one after the other rather than starting both at once. isRpcConnectOk is shared state, so two overlapping calls could each read the value left by the other. For the same reason RunQueryAsync copies the flag into a local directly after the status update, before the exit log, so the result reflects this call as closely as the design allows. A setter running at the same moment on another thread could still interfere, but the caching setters have that exposure already.

The continuation resumes on the caller's context, as it does in the setters, so status handling started from a page still runs on the UI thread. The usual consequence holds too: a caller that blocks on the task from the UI thread would deadlock. These are meant to be awaited. If the log write itself fails, its exception now lands on the task, where a caller can see it, instead of escaping from an async void method.

Two comments need care. The header describes how the queries run, so it should mention that awaitable counterparts exist and go through the pool. The one on GetServiceVersion tells readers that they cannot await it, which stays true, but it should point them to the form that can be awaited. Otherwise someone will read it and conclude that there is no way to do so.

A test would need a stand-in for the RPC calls. It should pin down that the returned bool equals isRpcConnectOk after the status update, that a throwing call yields a -1 status and no exception to the awaiter, and that the call does not run on the calling thread. For audio it should check the order, microphone before speaker, that a throwing microphone call does not suppress the speaker call, and that one bad result is enough to make the whole result false.

@@ -6,7 +6,8 @@
  * Task.Run. Some setters copy the requested mode into a cached field, but only when isRpcConnectOk
  * is true after the status update. The plain Get...Mode methods make no call and return those
  * cached fields, while the async void Get...Result methods run their RPC synchronously on the
- * caller's thread.
+ * caller's thread. Those methods and GetServiceVersion each have an Async counterpart, which makes
+ * the same calls on the thread pool through RunQueryAsync and can be awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         /// Queries the service through MyOptGetVersionStringFunc, and uses the returned long only
         /// as the status fed to updateRpcConnectStatus. Because the method is async void, callers
         /// cannot await it or observe its completion. The RPC finishes before the method returns,
-        /// since the only await is the log write in the catch block.
+        /// since the only await is the log write in the catch block. Callers that need to wait
+        /// without blocking their thread can use GetServiceVersionAsync.
         /// </summary>
         public async void GetServiceVersion()
         {
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetServiceVersion that runs the RPC on a pool thread. The result is
+        /// the connection check after the call, not the version itself.
+        /// </summary>
+        public Task<bool> GetServiceVersionAsync()
+        {
+            return RunQueryAsync(() => MyOptGetVersionStringFunc(rpc_client), "GetServiceVersionAsync");
+        }
+
+        /// <summary>
         /// Follows the same flow as GetServiceVersion, calling MyOptGetSplendidCheckOtherAPPFunc
         /// synchronously. The return value is consumed only as the connection status, and nothing
         /// is cached.
@@ -68,6 +79,15 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetSplendidCheckResult that runs the RPC on a pool thread. The result
+        /// is the connection check after the call, not the outcome of the Splendid check.
+        /// </summary>
+        public Task<bool> GetSplendidCheckResultAsync()
+        {
+            return RunQueryAsync(() => MyOptGetSplendidCheckOtherAPPFunc(rpc_client), "GetSplendidCheckResultAsync");
+        }
+
+        /// <summary>
         /// Returns the cached value without contacting the service. SetBatteryMode writes nBattery
         /// only after a call that leaves isRpcConnectOk true, so a failed set leaves this returning
         /// the earlier value.
@@ -117,6 +137,31 @@
         public int GetSmartAntennaMode()
         {
             return nSmartAntenna;
+        }
+
+        /// <summary>
+        /// Runs one query on a pool thread for the awaitable getters and feeds its status to
+        /// updateRpcConnectStatus. Returns isRpcConnectOk as it stands after that update. A query
+        /// that throws is logged and reported as -1 rather than propagating to the caller.
+        /// </summary>
+        private async Task<bool> RunQueryAsync(Func<long> query, string functionName)
+        {
+            MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, functionName);
+            long rpcStatus = -1L;
+            try
+            {
+                rpcStatus = await Task.Run(query);
+            }
+            catch (Exception e)
+            {
+                await WpfApp1.Log.UWPLog.WriteLogAsync(LogClassName, "OptManager " + functionName + " exception" + e.Message);
+                MetroEventSource.Log.FunctionException(className, e.Message, e.StackTrace, functionName);
+            }
+            updateRpcConnectStatus(rpcStatus, functionName);
+            // Copied right after the update, since other calls also change this shared state.
+            bool isQueryOk = isRpcConnectOk;
+            MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, functionName);
+            return isQueryOk;
         }
 
         /// <summary>
@@ -540,6 +585,15 @@
             }
             updateRpcConnectStatus(rpcStatus, "GetGamingSupportResult");
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, "GetGamingSupportResult");
+        }
+
+        /// <summary>
+        /// Awaitable form of GetGamingSupportResult that runs the RPC on a pool thread. The result
+        /// is the connection check after the call, not whether gaming is supported.
+        /// </summary>
+        public Task<bool> GetGamingSupportResultAsync()
+        {
+            return RunQueryAsync(() => MyOptGetGamingStatusFunc(rpc_client), "GetGamingSupportResultAsync");
         }
 
         /// <summary>
@@ -570,6 +624,21 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetRTKAudioSupportResult. The speaker is queried even when the
+        /// microphone query throws. The result is true only if the connection check passed after
+        /// both queries, and does not say whether the audio features are supported.
+        /// </summary>
+        public async Task<bool> GetRTKAudioSupportResultAsync()
+        {
+            MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "GetRTKAudioSupportResultAsync");
+            // One after the other, so that each check reads the state its own status leaves behind.
+            bool isMicOk = await RunQueryAsync(() => MyOptGetClearVoiceMicFunc(rpc_client), "MyOptGetClearVoiceMicFunc");
+            bool isSpeakerOk = await RunQueryAsync(() => MyOptGetClearVoiceSpeakerFunc(rpc_client), "MyOptGetClearVoiceSpeakerFunc");
+            MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, "GetRTKAudioSupportResultAsync");
+            return isMicOk && isSpeakerOk;
+        }
+
+        /// <summary>
         /// Runs MyOptGetNoiseCancelingStatusFunc for the given UUID string on a pool thread. Unlike
         /// the async void getters, it returns a Task that callers can await. The returned long is
         /// used only as the connection status.
